Loading rows from a query into an item that already holds entries fails at the first row whose identifier is already present, and leaves the rows before it added. The only way to reload is to empty the item first. Callers should be able to ask for incoming rows to take the place of entries with the same key. Existing calls must behave as they do now.

PopulateFromDatabase never clears what the item holds, and it stores every row through Add. Add refuses a key that is already there, so one repeated identifier ends the load with -1, and the rows handled before it stay behind. That suits a first load, where a repeat points to a bad query. It does not suit reading the same query again to pick up changed rows. ReportSubQueryValues, for instance, calls Clear before it populates, so the old values are gone before the query has even run.

I want replacing to be something the caller asks for, so I add an overload with a replace_existing flag, and the four-argument method passes false to it. Turning Add into an overwrite for everyone would be shorter, but it would turn a reported collision into a silent one for calls that rely on the -1. Clearing inside the method is no better: it discards entries that came from elsewhere and still fails when one result repeats an identifier. With the flag set, the row goes through the indexer, which adds or replaces and normalises the key just as Add does, so both paths address the same entry.

Take an item holding A1 and B2, and a query returning the ids "C3" and then "a1 ". Today C3 is added, "a1 " becomes A1 and collides, and the result is -1 with the old A1 object still in place. With the flag set, C3 is added, A1 now holds the object built from the new row, B2 is untouched and the result is 0. With the flag false, the outcome is the same as today, because the key is still read first, the object is still built next, and Add still receives both.

Repeats within one result follow the same rule. Ids "ab" and "AB " collide today; with replacement on, the later row wins, so the query's order decides. Several DBNull ids all become the empty key, and again only the last survives. This is a merge and not a synchronisation: B2 stays even if its row no longer exists in the database, and the comment should say so. It is not all or nothing either. If a row's constructor throws halfway, the rows already stored or replaced remain.

A test should pin the four-argument call first: a present key gives -1, keeps the old object and keeps the earlier rows. With replacement on, it should check that an id differing only in case and trailing spaces replaces its entry without raising Count, that unrelated entries survive, and that the last of two equal ids wins. The new overload is virtual like the existing one. A subclass that overrides only the four-argument form would not affect calls to the new one, so any such override still has to be checked before callers of that subclass use the flag.

@@ -83,9 +83,21 @@
         // ------------------------------------------------------------------
         public virtual long PopulateFromDatabase(ClientDatabaseConnection CDB, string sql, string id_fld, Type dt)
         {
+            // A key that is already present counts as a failure here. The overload below can let
+            // a row replace the entry stored under its key instead.
+            return PopulateFromDatabase(CDB, sql, id_fld, dt, false);
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Adds one entry per row of the query. When replace_existing is true, a row whose key is
+        /// already present replaces that entry; when it is false, such a row fails the load.
+        /// </summary>
+        public virtual long PopulateFromDatabase(ClientDatabaseConnection CDB, string sql, string id_fld, Type dt, bool replace_existing)
+        {
             // Existing entries are not cleared, so rows are added to whatever the item already
-            // holds. A key that is already present makes Add throw and the method return -1, and
-            // rows added before that row stay.
+            // holds, and entries that no row matches stay even when replace_existing is true.
+            // Without replace_existing, a key that is already present makes Add throw and the
+            // method return -1. Rows stored before a failing row stay in either mode.
             long lRetVal = 0;
             System.Data.IDataReader rdr = null;
             try
@@ -104,8 +116,13 @@
                     {
                         // Keys come from the text of the id_fld column, so a DBNull id becomes an
                         // empty key. Two ids that differ only in case or surrounding spaces
-                        // collide in Add.
-                        Add(row[id_fld].ToString(), constructor.Invoke(new object[] { row }));
+                        // collide in Add, while with replace_existing the later row wins.
+                        string key = row[id_fld].ToString();
+                        object item = constructor.Invoke(new object[] { row });
+                        if (replace_existing)
+                            this[key] = item;
+                        else
+                            Add(key, item);
                     }
 
                     // Release the Reader
